The options board can only be worked with the mouse. Once it loads, it scrolls to the at-the-money strike and gives the grid focus, yet no key does anything useful. Enter does not send an order as a double-click does, and no key links a symbol as a click does. Refreshing, stepping to another month or code, and switching the call/put mode all need the toolbar. Traders who work from the keyboard should be able to do all of these from the focused grid. A held key must not fire a stream of order triggers.

Today the grid reacts to two mouse events only. gridTQuot_CellClick passes the row and column to DoSymbolTrigger, and gridTQuot_CellDoubleClick passes them to DoOrderTrigger. DoOrderTrigger maps bid columns to otm_Long, ask columns to otm_Short and every other column to otm_Push. Both triggers pick the call or put code cell by comparing the column index with colStrike.Index. The toolbar has the rest: btnRefresh repeats TxSend and ChangeTarget when a month is selected. The outCCod, outYYMM and comboMode combos drive panelComm, the grid request and Rearrangement through their SelectedIndexChanged handlers.

The gap is that CentralATM ends with gridTQuot.Focus() and, when a strike row matches outAtm, sets CurrentCell to it after every grid reply. So the board invites keyboard use, and then nothing in the form listens to the keyboard. gridTQuot is probably a DataGridView underneath, because the file treats its cells as DataGridViewCell. If so, pressing Enter on a call bid at row 5 just moves the current cell to row 6 and sends nothing. Space does nothing. Ctrl+PageUp probably pages the grid. A keyboard user has to reach for the mouse for every action the board exists for.

I want the focused grid to answer a small fixed set of keys. Each key does exactly what its mouse counterpart does, through the same code path. Enter on the current cell calls DoOrderTrigger with that cell's RowIndex and ColumnIndex, which matches a double-click. Space calls DoSymbolTrigger, which matches a single click. F5 repeats the refresh button. Ctrl+PageUp and Ctrl+PageDown step the month. Ctrl+Shift with those keys steps the code. Ctrl+M moves to the next mode. I route everything through the existing methods instead of duplicating their logic, so the side selection, the strike-column exclusion and the inFunc gate stay in one place.

The combo keys set SelectedIndex and nothing more. That raises the same SelectedIndexChanged handlers a mouse pick raises. A month step therefore calls TxSend and ChangeTarget, which restarts the pibo0499 lookup. A code step goes through outCCod_SelectedIndexChanged, which only sends panelComm once inFunc is "S", exactly as the mouse path does. A mode step runs Rearrangement via comboMode_SelectedIndexChanged. SaveMiscSettings reads comboMode.SelectedItem at save time, so a mode chosen by keyboard is stored as TMode like one chosen by mouse. I considered calling TxSend or Rearrangement directly from the key handler. That would bypass the combo state and leave the visible selection out of step with what was requested, so I rejected it.

The index arithmetic goes in one small static helper. It takes the current index, the item count, the step and whether to wrap. With no items it returns -1, and the caller does nothing. With no selection it returns 0, so the first key press picks the first item. Months and codes clamp at both ends, because running off the last month onto the first would be a surprising jump in an expiry list. The mode wraps, because it is a cycle through a handful of layouts. The callers only assign SelectedIndex when the result differs from the current index. That way, pressing Ctrl+PageDown on the last month sends nothing rather than resending the same request.

For example, take a month list of three items with the third selected. Ctrl+PageDown gives current 2, count 3, step 1, no wrap. The helper computes 3 and clamps it to 2. That equals the current index, so no request goes out. With the first month selected, Ctrl+PageDown gives 1: outYYMM_SelectedIndexChanged fires, the grid is requested for the second month, and the target lookup restarts. For comboMode with two items and index 1 selected, Ctrl+M wraps to 0 and Rearrangement runs for that mode. With a single mode item, the wrap gives 0 again and nothing changes.

Handled keys must not also get the grid's own behaviour. Otherwise Enter would trigger an order and also move down a row, and Ctrl+PageUp would change the month and also page the grid. So the handler sets both Handled and SuppressKeyPress for every key it takes, and leaves all other keys to the grid. Plain arrows, PageUp, Home and the rest keep their current meaning, so navigation still works as it does now. The keys I take are ones a read-only board grid probably gives no meaning to, apart from Enter's move-down, which I replace on purpose.

Enter on the strike column is consumed and does nothing. That mirrors a double-click there, because DoOrderTrigger rejects colStrike.Index. Letting Enter fall through only on that column would make the current cell jump down a row in one column and stay put in the others, which feels erratic. When there is no current cell at all, Enter and Space are still consumed but trigger nothing. Keyboard triggers never see row -1, so the header guard in both trigger methods simply never fires for them.

Auto-repeat needs the most care. A held key raises KeyDown again and again, and for Enter each repeat would be another order trigger. A mouse double-click can never do that. I keep one field recording the key whose press has already been acted on. Enter, Space and F5 only act when the incoming key differs from that field, and then they record it. KeyUp for the same key clears the field. F5 goes under the same guard, because each refresh sends two requests and a held F5 would flood them.

The release can be missed. If the order trigger opens another window, or the user clicks elsewhere while holding the key, KeyUp goes to a different control. The field would stay set, and the next press of that key would be ignored. To avoid this, I clear the field on the grid's LostFocus as well. I use LostFocus rather than Leave because it is also raised when focus moves to another top-level window, not only to a sibling control.

I leave the month and code steps outside the repeat guard on purpose. Holding Ctrl+PageDown walks through the months one request at a time and stops at the last, as holding an arrow key in the combo would. Stepping across several expiries quickly is a reasonable thing to want. The clamp keeps it from running past the end.

The handlers are attached in the constructor right after InitializeComponent, so they exist before onInitialize and before any reply. No handler of these names exists today, so the designer cannot already be wiring them. The refresh body moves into a shared method, so btnRefresh_Click and F5 use the same guard on outYYMM.SelectedItem. Several comments need updating to stay true: the one on the single-click handler that says orders only come from a double click, the two trigger methods' comments, and the header comment describing how the board is driven. One thing still has to be checked in the host: that it does not claim F5 or Ctrl+M as a shortcut before the grid sees them.

A test should pin down the helper's table of outcomes: an empty list, no selection, a clamp at each end, and a wrap in both directions including a single item. It should also check that Enter on a call bid cell calls the order trigger with otm_Long and leaves CurrentCell on the same row. Two KeyDown events for Enter without a KeyUp between them must trigger once. A KeyUp, or a LostFocus, must re-arm it. Finally, Ctrl+PageDown on the last month must send no grid request.

@@ -6,7 +6,10 @@
  * lookup on panelTarget. That lookup first sends the pibo0499 request and then the pibopoop
  * request. comboMode picks how the call columns are ordered against the put columns and is saved
  * and restored as the TMode setting, while option parameters can narrow the layout or shrink the
- * toolbar before settings load.
+ * toolbar before settings load. With the grid focused, the board also answers the keyboard:
+ * Enter and Space stand in for a double and a single click, F5 for the refresh button,
+ * Ctrl+PageUp and Ctrl+PageDown step the month, Ctrl+Shift with them steps the code, and Ctrl+M
+ * moves to the next mode.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +21,16 @@
 {
     public partial class TX_OptTQuot : TAxForm
     {
+        // The key whose press has already been acted on; auto-repeat KeyDown events for it are
+        // ignored until it is released or the grid loses focus.
+        private Keys heldKey = Keys.None;
+
         public TX_OptTQuot()
         {
             InitializeComponent();
+            gridTQuot.KeyDown += gridTQuot_KeyDown;
+            gridTQuot.KeyUp += gridTQuot_KeyUp;
+            gridTQuot.LostFocus += gridTQuot_LostFocus;
         }
 
         private void ParseOptionParams()
@@ -254,6 +264,7 @@
                     break;
                 }
             }
+            // The grid keeps the focus so the board keys act on it straight away.
             gridTQuot.Focus();
         }
 
@@ -261,7 +272,8 @@
         {
             DataGridViewRow row;
             // Header clicks (row -1) and the strike column are ignored. Columns left of the strike
-            // use the call code cell and columns right of it use the put code cell.
+            // use the call code cell and columns right of it use the put code cell. Space on the
+            // current cell arrives here just as a single click does.
             if (RowIndex >= 0 && ColumnIndex != colStrike.Index
                 && (row = gridTQuot.Rows[RowIndex]) != null)
             {
@@ -282,7 +294,8 @@
                 OrderTriggerMode mode;
                 // Bid columns map to otm_Long and ask columns to otm_Short. Every other column,
                 // current price included, maps to otm_Push, and the side is picked by the strike
-                // column as in DoSymbolTrigger.
+                // column as in DoSymbolTrigger. Enter on the current cell arrives here just as a
+                // double click does.
                 if (ColumnIndex < colStrike.Index)
                 {
                     symbol = row.Cells[colCCode.Name].Value as string;
@@ -299,6 +312,62 @@
                 }
                 TxOrderTrigger(SymbMarket.id_Taifex, symbol, mode, "0");
             }
+        }
+
+        private void RefreshQuotation()
+        {
+            // Refresh repeats the month-change requests, but only when a month is selected.
+            if (outYYMM.SelectedItem != null)
+            {
+                TxSend();
+                ChangeTarget();
+            }
+        }
+
+        private static int StepComboIndex(int current, int count, int step, bool wrap)
+        {
+            // Returns the index a combo should move to, or -1 when it has no items. With no
+            // selection the first item is taken. Without wrap the index stops at either end, so
+            // stepping past the last month stays on the last month; with wrap it goes round.
+            if (count <= 0)
+                return -1;
+            if (current < 0)
+                return 0;
+            int next = current + step;
+            if (wrap)
+                next = ((next % count) + count) % count;
+            else if (next < 0)
+                next = 0;
+            else if (next >= count)
+                next = count - 1;
+            return next;
+        }
+
+        private void StepMonth(int step)
+        {
+            // Changing the index raises outYYMM_SelectedIndexChanged, exactly as picking the month
+            // in the combo does; staying on the same index sends nothing.
+            int index = StepComboIndex(outYYMM.SelectedIndex, outYYMM.Items.Count, step, false);
+            if (index >= 0 && index != outYYMM.SelectedIndex)
+                outYYMM.SelectedIndex = index;
+        }
+
+        private void StepCode(int step)
+        {
+            // Goes through outCCod_SelectedIndexChanged, so before the first panelComm reply has
+            // switched inFunc to "S" the new code sends nothing, as with the mouse.
+            int index = StepComboIndex(outCCod.SelectedIndex, outCCod.Items.Count, step, false);
+            if (index >= 0 && index != outCCod.SelectedIndex)
+                outCCod.SelectedIndex = index;
+        }
+
+        private void CycleMode()
+        {
+            // Raises comboMode_SelectedIndexChanged and so Rearrangement; the new mode is saved
+            // as TMode like one picked in the combo.
+            int index = StepComboIndex(comboMode.SelectedIndex, comboMode.Items.Count, 1, true);
+            if (index >= 0 && index != comboMode.SelectedIndex)
+                comboMode.SelectedIndex = index;
         }
 
         private void ShowTQColumnEditor()
@@ -521,23 +590,85 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Refresh repeats the month-change requests, but only when a month is selected.
-            if (outYYMM.SelectedItem != null)
-            {
-                TxSend();
-                ChangeTarget();
-            }
+            RefreshQuotation();
         }
 
         private void gridTQuot_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A single click only triggers a symbol link; orders come from a double click.
+            // A single click, or Space on the current cell, only triggers a symbol link; orders
+            // come from a double click or Enter.
             DoSymbolTrigger(e.RowIndex, e.ColumnIndex);
         }
 
         private void gridTQuot_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             DoOrderTrigger(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void gridTQuot_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keys are suppressed so the grid does not also act on them: Enter would
+            // otherwise move the current cell down a row and Ctrl+PageUp would page the grid.
+            bool handled = true;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.F5:
+                    // Auto-repeat raises KeyDown again while the key is held; only the first event
+                    // of a press acts, so holding Enter fires one order trigger, not a stream.
+                    if (heldKey != e.KeyCode)
+                    {
+                        heldKey = e.KeyCode;
+                        DataGridViewCell cell = gridTQuot.CurrentCell;
+                        if (e.KeyCode == Keys.F5)
+                            RefreshQuotation();
+                        else if (cell != null)
+                        {
+                            if (e.KeyCode == Keys.Enter)
+                                DoOrderTrigger(cell.RowIndex, cell.ColumnIndex);
+                            else
+                                DoSymbolTrigger(cell.RowIndex, cell.ColumnIndex);
+                        }
+                    }
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    StepMonth(-1);
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    StepMonth(1);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    StepCode(-1);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    StepCode(1);
+                    break;
+                case Keys.Control | Keys.M:
+                    CycleMode();
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void gridTQuot_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == heldKey)
+                heldKey = Keys.None;
+        }
+
+        private void gridTQuot_LostFocus(object sender, EventArgs e)
+        {
+            // A key released while another window or control has focus never reaches KeyUp here,
+            // so the held state is dropped whenever the grid loses focus.
+            heldKey = Keys.None;
         }
         #endregion
     }
